BluetoothService repeats the same native-list boilerplate for in-range scanning and for paired devices. Each method declares the pointer and count, checks the status, converts the pointer array and frees it in a finally block. The two copies already differ in spacing and comments, so a fix to one can easily miss the other. GetLocalDevices also creates a struct and a pointer that are overwritten before they are ever read.

The call-and-free sequence for device arrays should exist once, and GetLocalDevices should read plainly. The public methods must keep their behaviour, their exceptions and their freeing guarantees.

Today ScanDevices and GetPairedDevices are the same method written twice. Each starts with devicesPtr set to IntPtr.Zero and count set to 0. Inside a try, each passes the native status to EvmetixBTPairingExceptions.RaiseIfNotSucceeded, converts the result with GetListOfDevices and stores it in a field. In the finally block each calls EvmetixBTPairingLibInternalCAPI.FreeDevices( out devicesPtr ). Only three things differ: which native entry point is called, which field receives the list, and some cosmetic drift. The ScanDevices copy has trailing spaces after its braces and a comment explaining why the finally is safe, while the GetPairedDevices copy has neither.

That drift is the real weakness. The comment about devicesPtr possibly still being IntPtr.Zero when the finally runs applies to both methods, but only one carries it. Any future change to the freeing rule, such as skipping FreeDevices on a null pointer or changing how the count is validated, has to be made twice. A reviewer also has to compare the two blocks by eye to confirm they really match.

My plan is to keep the allocate, call, convert and free sequence in one private method, QueryDevices. The only thing that varies is the native call, so that is what the two public methods pass in. The native functions return the array and count through out parameters, and Func and Action cannot carry out parameters. I therefore declare a small private delegate type, NativeDeviceQuery, taking out IntPtr and out int. Each public method supplies an anonymous method that calls its native entry point with (int) type and passes the status to RaiseIfNotSucceeded, exactly as the current lines do.

I considered passing a flag or the search kind into a shared method and branching on it to pick ScanDevices or GetPairedDevices. That moves the choice of entry point away from the public method that names it, and it needs a branch that each new native list call would extend. A delegate keeps each public method self-describing.

I use anonymous method syntax rather than a lambda with explicitly typed out parameters. Both compile on any reasonably recent compiler, and the anonymous form also works on older toolchains this project may still be built with. That is probably safer, and it matches the file's style, which uses no lambdas. The anonymous method's parameters are named devicesPtr and count, the same names the current bodies use. As a result, the native call line inside it reads character for character as it does now.

Assigning the out parameters is not a problem. Inside the anonymous method both are passed as out arguments to the native call, so they are definitely assigned before RaiseIfNotSucceeded runs. The native call writes straight into QueryDevices' own locals, because out arguments are passed by reference through the delegate. So if RaiseIfNotSucceeded throws after the native side has filled in a pointer, QueryDevices' devicesPtr already holds that pointer and the finally frees it. That is the same behaviour as the current inline code, where the pointer lives in the public method's local.

The return value moves into the try of QueryDevices: it returns GetListOfDevices( devicesPtr, count ), and the finally runs after that conversion. The order the existing comment relies on therefore holds. GetListOfDevices copies the element pointers into a managed IntPtr array and wraps each one in a BluetoothDevice before FreeDevices releases the array. I move that comment into QueryDevices, where the finally now lives. It says "query" instead of "scan", because it now covers both callers.

Field assignment keeps its current semantics. ScanDevices assigns _scannedDevices from the helper's return value and then returns the field. GetPairedDevices does the same with _pairedDevices and keeps its existing return _pairedDevices. If the helper throws, the assignment never happens and the field keeps its previous list, exactly as now, where the throw skips the assignment inside the try. The exception type also stays the same. It is still whatever RaiseIfNotSucceeded raises, and nothing catches or wraps it.

Here is a concrete case. The native scan reports success, a non-null pointer and a count of 3. Under the current lines, ScanDevices copies three IntPtr values, builds three BluetoothDevice objects, stores the list, frees the native array and returns three devices. Under the new lines QueryDevices runs the same steps in the same order, and ScanDevices stores and returns the same three-element list. Now suppose GetPairedDevices gets a failing status. Today RaiseIfNotSucceeded throws, FreeDevices still runs on whatever devicesPtr holds, and _pairedDevices is untouched. In the new code the throw leaves the anonymous method and passes through QueryDevices' finally, which calls FreeDevices, and then propagates out of GetPairedDevices before the assignment. The observable result is the same.

The anonymous method in each public method captures the type parameter, which is fine. The delegate is invoked synchronously inside QueryDevices and never stored, so there are no lifetime surprises. No public signature changes. The callers that use ScanDevices and GetPairedDevices with BTPairingModuleSearchType.BTPMST_IN_RANGE, and those that only use IsBTEnaled or StopScanning, compile and behave as before. The delegate type and the helper are both private.

GetLocalDevices is the other place with needless code, and I tidy it as part of the same pass over the marshalling paths. It declares pStructList, immediately sets it to new IntPtr() (which is just IntPtr.Zero), and overwrites it on every iteration before reading it. After the loop only pStruct is used, by btFreeLocalDevices(ref pStruct). Likewise, each iteration assigns ob = new LocalDeviceInfo() and then overwrites ob with the result of PtrToStructure before reading it. Both initial values are dead.

I declare pStructList inside the loop at the point where its offset is computed and add the PtrToStructure result to the list directly. The stride comment and the 64-bit offset comment still describe the lines right next to them, so they stay.

The rest of GetLocalDevices stays as it is. On a zero status it still walks count entries using Marshal.SizeOf(typeof(LocalDeviceInfo)) as the stride and frees with btFreeLocalDevices after every entry is copied. On a nonzero status it still returns an empty list and frees nothing, as its opening comment says. For example, with a stride of 520 and a count of 2, the entries are still read from pStruct and pStruct + 520, and the list still holds two structs in that order.

A test should pin down, for both ScanDevices and GetPairedDevices, that FreeDevices is called exactly once on success and on failure. It should check that the respective field is replaced only on success and that a null pointer with a nonzero count still yields an empty list. It should also check that the element order matches the native array. For GetLocalDevices, a fake contiguous struct array of two or three entries should come back in order, and a nonzero status should give an empty list without a free call.

@@ -21,6 +21,12 @@
 		private List<BluetoothDevice> _scannedDevices;
 
 		/// <summary>
+		/// A native call that hands back an unmanaged AbtpairDevice** array and its length.
+		/// The call is expected to throw when the native status is not a success.
+		/// </summary>
+		private delegate void NativeDeviceQuery( out IntPtr devicesPtr, out int count );
+
+		/// <summary>
 		/// Checks the BT is enabled.
 		/// </summary>
 		/// <returns></returns>
@@ -38,22 +44,11 @@
 		/// <returns></returns>
 		public List<BluetoothDevice> ScanDevices( BTPairingModuleSearchType type ) 
 		{
-			IntPtr devicesPtr = IntPtr.Zero;
-			int count = 0;
-
-			try
-			{ 
+			_scannedDevices = QueryDevices( delegate( out IntPtr devicesPtr, out int count )
+			{
 				EvmetixBTPairingExceptions.RaiseIfNotSucceeded( EvmetixBTPairingLibInternalCAPI.ScanDevices( out devicesPtr, out count,
 					(int) type ) );
-				_scannedDevices = GetListOfDevices( devicesPtr, count );
-			}
-			finally
-			{ 
-				// This runs even when the scan throws, so devicesPtr may still be IntPtr.Zero
-				// here. On success it runs only after GetListOfDevices has copied the element
-				// pointers out.
-				EvmetixBTPairingLibInternalCAPI.FreeDevices( out devicesPtr );
-			}
+			} );
 
 			return _scannedDevices;
 		}
@@ -65,20 +60,11 @@
 		/// <returns></returns>
 		public List<BluetoothDevice> GetPairedDevices( BTPairingModuleSearchType type )
 		{
-
-			IntPtr devicesPtr = IntPtr.Zero;
-			int count = 0;
-
-			try
+			_pairedDevices = QueryDevices( delegate( out IntPtr devicesPtr, out int count )
 			{
 				EvmetixBTPairingExceptions.RaiseIfNotSucceeded( EvmetixBTPairingLibInternalCAPI.GetPairedDevices( out devicesPtr, out count,
 					(int) type ) );
-				_pairedDevices = GetListOfDevices( devicesPtr, count );
-			}
-			finally
-			{
-				EvmetixBTPairingLibInternalCAPI.FreeDevices(out devicesPtr);
-			}
+			} );
 			
 			return _pairedDevices;
 		}
@@ -89,6 +75,31 @@
 		public void StopScanning()
 		{
 			EvmetixBTPairingLibInternalCAPI.StopScanning();
+		}
+
+		/// <summary>
+		/// Runs a native device query and converts its AbtpairDevice** result into a List of
+		/// BluetoothDevice, releasing the native array in every case.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private List<BluetoothDevice> QueryDevices( NativeDeviceQuery query )
+		{
+			IntPtr devicesPtr = IntPtr.Zero;
+			int count = 0;
+
+			try
+			{
+				query( out devicesPtr, out count );
+				return GetListOfDevices( devicesPtr, count );
+			}
+			finally
+			{
+				// This runs even when the query throws, so devicesPtr may still be IntPtr.Zero
+				// here. On success it runs only after GetListOfDevices has copied the element
+				// pointers out.
+				EvmetixBTPairingLibInternalCAPI.FreeDevices( out devicesPtr );
+			}
 		}
 
 		/// <summary>
@@ -124,24 +135,20 @@
 			// On a nonzero status the list comes back empty, and nothing is freed.
 			List<LocalDeviceInfo> list = new List<LocalDeviceInfo>();
 			Int32 count = 0;
-			IntPtr pStruct, pStructList;
-			pStructList = new IntPtr();
+			IntPtr pStruct;
 
 			if (EvmetixBTPairingLibInternalCAPI.GetLocalDevices(out pStruct, out count) == 0)
 			{
 
-				LocalDeviceInfo ob;
 				// This is the unmanaged size and serves as the array stride. For example, with a
 				// size of 520, entry 2 starts at pStruct + 1040.
 				Int32 strSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(LocalDeviceInfo));
 				for (Int32 i = 0; i < count; i++)
 				{
-					ob = new LocalDeviceInfo();
 					// The offset is computed in long so it cannot wrap for large indices on
 					// 64-bit.
-					pStructList = (IntPtr)(pStruct.ToInt64() + ((long)i * strSize));
-					ob = (LocalDeviceInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(pStructList, typeof(LocalDeviceInfo));
-					list.Add(ob);
+					IntPtr pStructList = (IntPtr)(pStruct.ToInt64() + ((long)i * strSize));
+					list.Add((LocalDeviceInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(pStructList, typeof(LocalDeviceInfo)));
 				}
 				// The array is freed only after every entry has been copied into managed structs
 				// by PtrToStructure.
